A thrown grenade sails straight through walls, crates and ceilings on its way to the target, so cover between thrower and squad counts for nothing during the flight. Let a designer choose, per grenade, which layers stop it in the air. When it strikes level ground it should stay there. When it strikes anything steeper it should fall to the ground below, at a speed the designer can tune, and burn its usual fuse from where it comes to rest. Grenades with no layers chosen must fly exactly as they do now, and enemy scripts must need no change.

The flight in Update is pure arithmetic. While m_bLanded is false, the grenade's position is a Lerp from m_StartPos to m_TargetPos, with a height bump of 4 * arcHeight * t * (1 - t) on top. The result goes straight into transform.position, and nothing on that path asks the physics scene whether something solid is in the way. The only thing that ends the flight is t reaching 1.0f, which is always at m_TargetPos.

A concrete throw shows the gap. Take a hand at (0, 1.5, 0), a target at (16, 0, 0), and the defaults of one second of flight and an arcHeight of 3. Halfway through, the Lerp gives (8, 0.75, 0) and the bump adds 3, so the grenade is at height 3.75. If a five-unit-high wall has its near face at x = 8, the grenade passes through it, lands at (16, 0, 0) after about one second, and blows up there about two seconds later.

What I want is for the arc to end where it meets something solid. The cheapest reliable test is a Linecast from the position of the last frame to the position just computed. Each frame covers the stretch between two points of the arc, so a thin wall cannot slip between samples the way it could with an overlap check at the new point alone. The previous position is simply transform.position, which EnemyActivate sets to m_StartPos at the throw.

The obvious alternative is to hand the grenade to a Rigidbody and let collisions do the work. That would replace the arc, make the landing spot depend on mass and bounce, and probably require changes to every grenade prefab. The scripted arc is clearly deliberate, with flightTime and arcHeight as its tuning values, so I keep it and only add a reason for it to end early.

Which colliders count has to be a choice, not a guess. The thrower, the squad and any trigger volumes may well have colliders along the path, and stopping on those would be worse than flying through walls. A LayerMask on the component lets the designer pick the solid layers. Its default is zero, which matches no layer, so the Linecast never succeeds and the original assignment of transform.position runs as before. Grenades already set up keep their flight until someone opts in.

Once something is struck there are two different situations. If the surface is roughly level, the grenade has reached the ground and should lie where it hit. If it is a wall or the underside of a ceiling, leaving it there would have it burn its fuse stuck in mid-air. So I look at the upward part of the surface normal: at 0.5 or more, meaning a slope of up to 60 degrees, it counts as ground; below that, the grenade drops.

For the drop I settle the end point once, at the moment of the strike. I hold the grenade 0.1 units off the surface along its normal, so the way down does not begin on the wall's own face, and cast a ray straight down against the same mask. The point it finds becomes the new m_TargetPos, and the following frames move towards it at fallSpeed. MoveTowards never overshoots, so the grenade cannot tunnel through the floor on a slow frame.

In the example, the grenade now stops at about (7.9, 3.75, 0), finds a floor at height 0 if the floor's layer is in the mask, and falls 3.75 units at the default speed of 10, which takes about 0.375 seconds. It lands at (7.9, 0, 0) after roughly 0.875 seconds and explodes about two seconds after that. The target at x = 16 is 8.1 units away, outside the default radius of 6, so the wall has protected it. With the mask left at zero, the same throw still ends at (16, 0, 0) after one second.

The downward ray can find nothing, most likely because the mask holds walls but not floors. Falling without end would keep the grenade active forever, and no later throw could start. In that case I drop it to the height the target was standing at, or leave it at its present height if that is already lower. That is a sensible guess, and it always terminates, provided fallSpeed is above zero.

The state needs one more flag, m_bFalling, tested ahead of the flight branch. Landing now happens in three places, so clearing the flag, setting m_bLanded and restarting the timer belong in one small method. The fuse therefore starts at rest in every case, never during the fall. The enemy scripts ask isGrenadeActive and GetExplosionTime; during the fall m_bActive stays true and m_bLanded stays false, so they should see it as one longer flight. Their calls to EnemyActivate keep the same signature.

Two limits are worth stating. A hand that already pokes through a wall starts the Linecast on the far side, so that wall is missed. And this concerns the flight only: the class comment promises a blast on everyone within the radius, and I leave that rule alone, so someone close behind the struck wall can still be hurt. The class comment and the one on EnemyActivate both promise arrival at the target's spot, so both need to mention obstacles.

Tests should pin down the empty mask first: a wall in the path, and the landing still exactly at the target. Then a masked wall, checking that the grenade rests at its foot on the near side and that the fuse counts from that landing. Further cases are a masked slope under the arc, where it stays at the point of contact, a ceiling, where it falls, and a wall-only mask, where it stops at the target's height. A second throw after a blocked one should follow a full arc again.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// An enemy's reusable grenade. It waits in the thrower's hand, flies in an arc to the target's
-/// spot, burns its fuse there and then blasts every squad member and tank within its radius before
-/// going back to the hand.
+/// spot or until an obstacle stops it, burns its fuse where it comes to rest and then blasts every
+/// squad member and tank within its radius before going back to the hand.
 /// </summary>
 public class Grenade : MonoBehaviour
 {
@@ -12,12 +12,18 @@
 	public float flightTime = 1.0f;
 	public float fuseTime = 2.0f;
 	public float arcHeight = 3.0f;
+	// Layers that stop the grenade in flight, ground included. With none set it flies through
+	// everything to the target's spot.
+	public LayerMask obstacleMask = 0;
+	// Speed at which it drops to the ground after striking a wall or a ceiling.
+	public float fallSpeed = 10.0f;
 	public GameObject explosion;
 
 	private GameObject m_Owner;
 	private GameObject m_Attach;
 	private bool m_bActive;
 	private bool m_bLanded;
+	private bool m_bFalling;
 	private Vector3 m_StartPos;
 	private Vector3 m_TargetPos;
 	private float m_fTimer;
@@ -32,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// Throws the grenade from the hand at attach to where target stands now. Ignored while a
-	/// throw is under way.
+	/// Throws the grenade from the hand at attach to where target stands now. An obstacle on the
+	/// way cuts the flight short. Ignored while a throw is under way.
 	/// </summary>
 	public void EnemyActivate(GameObject target, GameObject attach)
 	{
@@ -45,6 +51,7 @@
 		transform.parent = null;
 		transform.position = m_StartPos;
 		m_bActive = true;
+		m_bFalling = false;
 		m_bLanded = false;
 		m_fTimer = 0;
 	}
@@ -67,22 +74,69 @@
 		if(!m_bActive)
 			return;
 		m_fTimer += Time.deltaTime;
-		if(!m_bLanded)
+		if(m_bFalling)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, m_TargetPos, fallSpeed * Time.deltaTime);
+			if(transform.position == m_TargetPos)
+				Land();
+		}
+		else if(!m_bLanded)
 		{
 			float t = Mathf.Min(m_fTimer / flightTime, 1.0f);
 			Vector3 pos = Vector3.Lerp(m_StartPos, m_TargetPos, t);
 			pos.y += 4 * arcHeight * t * (1 - t);
+			RaycastHit hit;
+			if(Physics.Linecast(transform.position, pos, out hit, obstacleMask))
+			{
+				StopAt(hit);
+				return;
+			}
 			transform.position = pos;
 			if(t >= 1.0f)
-			{
-				m_bLanded = true;
-				m_fTimer = 0;
-			}
+				Land();
 		}
 		else if(m_fTimer >= fuseTime)
 		{
 			Explode();
 		}
+	}
+
+	// Surfaces whose normal points up at least this much count as ground.
+	private const float GROUND_NORMAL = 0.5f;
+	// Distance kept from a struck wall while falling along it.
+	private const float WALL_GAP = 0.1f;
+
+	/// <summary>
+	/// Ends the arc at a struck obstacle. On ground the grenade stays where it hit, off anything
+	/// steeper it falls to the ground below.
+	/// </summary>
+	private void StopAt(RaycastHit hit)
+	{
+		if(hit.normal.y >= GROUND_NORMAL)
+		{
+			transform.position = hit.point;
+			Land();
+			return;
+		}
+		Vector3 pos = hit.point + hit.normal * WALL_GAP;
+		transform.position = pos;
+		RaycastHit ground;
+		// Without ground below, the height of the target's spot has to do.
+		if(Physics.Raycast(pos, Vector3.down, out ground, Mathf.Infinity, obstacleMask))
+			m_TargetPos = ground.point;
+		else
+			m_TargetPos = new Vector3(pos.x, Mathf.Min(pos.y, m_TargetPos.y), pos.z);
+		m_bFalling = true;
+	}
+
+	/// <summary>
+	/// Lays the grenade to rest and starts its fuse.
+	/// </summary>
+	private void Land()
+	{
+		m_bFalling = false;
+		m_bLanded = true;
+		m_fTimer = 0;
 	}
 
 	/// <summary>
